The title menu stretches its 800x480 layout to the screen with separate horizontal and vertical factors. On any screen whose proportions differ from 5:3, every button is distorted: the round store icons become ovals and the text buttons are squashed or widened. We want an opt-in setting that scales the layout by a single factor so buttons keep their shape. It should also control where the layout sits in the leftover space: centred by default, or pinned to an edge. Menus that do not turn it on must look exactly as they do now.

Today `Awake` computes `scale` as the screen width over `baseW` and the screen height over `baseH`. `OnGUI` then passes that vector to `GUIUtility.ScaleAroundPivot` with a zero pivot, and every button rect after that point is written in design units. The two components are independent. They only match when the device has the same 5:3 proportions as the 800x480 design. Everywhere else a design square is drawn as a rectangle.

That matters most for the three image buttons. They use `ButtoncSize` and `ButtonnewSize`, which callers set to 120x120, and they draw their picture from the skin, so any stretch shows at once. Take a 1280x600 screen. The factors are 1.6 horizontally and 1.25 vertically. START sits at design center (400, 200) with size 200x80, so its design rect is (300, 160, 200, 80), and it is drawn today at (480, 200) with size 320x100. A 120x120 store icon becomes 192x150.

The usual fix is to scale both axes by the smaller factor, so the whole design area fits, and then place that area inside the spare space. I plan to add a public `KeepAspect` flag that defaults to false, and a public `AspectAnchor` vector that defaults to (0.5, 0.5). The anchor decides how the spare width and height are split. Zero pins the design area to the top or left, one pins it to the bottom or right, and one half centres it. I clamp each component with `Mathf.Clamp01`, so a stray inspector value cannot push the layout off screen. With the default false flag the computed scale is the same stretch as now and the offset is zero, so existing menus keep their current look.

On the same 1280x600 screen with `KeepAspect` on, the factor is min(1.6, 1.25) = 1.25. The design area becomes 1000x600, leaving 280 pixels of spare width and no spare height. The centred offset is therefore (140, 0). START's design rect (300, 160, 200, 80) then maps to (140 + 375, 200) with size 250x100, which keeps the 5:2 shape of 200x80. The 120x120 icons become 150x150 squares.

For drawing, I keep the existing `ScaleAroundPivot` call and, only when the offset is non-zero, prepend a translation to `GUI.matrix`. Unity's `ScaleAroundPivot` multiplies its scale onto the left of the current matrix. Putting the translation on the left afterwards therefore gives screen = offset + scale·p, which is what I want. Applying the translation first would scale the offset as well. I could instead add `offset` to each of the six button rects, but that would touch every call and be easy to get wrong on the next button someone adds. A single matrix change covers every later GUI call, just as the scale does now. The background is still drawn before any of this, so it keeps covering the real screen. On letterboxed screens that also fills the bars around the design area, which is the behaviour we want.

Timing needs care. The scene setup code creates the component with `Add<StartMenu>` and only then assigns its fields. `Awake` runs during component creation, before any of those assignments. So if the flag were read only in `Awake`, a caller that sets `KeepAspect` right after `Add` would never see an effect. To handle that, I move the computation into a private `ComputeLayout(screenW, screenH)`. `Awake` still calls it, so the stretch values exist as early as today. The currently empty `Start` calls it again, and `Start` still runs before the first frame's `OnGUI`, so options set during setup are picked up.

With the flag off, the second call in `Start` reproduces the `Awake` values, unless the screen changed size in between, which is probably never in practice. The existing comment says a later resolution change keeps the factor. That stays true, because the layout is still not recomputed afterwards, so I leave that sentence alone. I do reword the `Awake` comment so it points to the helper and the new option. I also extend the file header, which currently says only that the layout is scaled to the real screen. Finally, the comment above the scale call now explains the extra shift.

Edge cases. Exactly 5:3 screens give equal factors, so the spare space is zero, the offset is zero and no translation is applied; the result matches the stretched layout. A portrait screen, for example 600x1280, gives factors 0.75 and about 2.67, so the factor is 0.75, the spare height is 920 and the spare width is zero. The centred design area then starts at y = 460. Anchor values outside 0..1 are clamped, and the anchor has no effect while the flag is off, because the offset is forced to zero there. None of the existing fields change name or default, so the existing setup code compiles and renders as before.

A test should drive `ComputeLayout` with explicit sizes. With the flag off, 1600x960 should give scale (2, 2) and offset zero, and 1280x600 should give (1.6, 1.25). With the flag on and the default anchor, 1280x600 should give (1.25, 1.25) and offset (140, 0). An anchor of (0, 0) should give offset zero, and an anchor of (1, 1) should give (280, 0). A second check should confirm that setting the flag after creation still takes effect by the first GUI pass.

@@ -1,6 +1,7 @@
 /*
  * Shows the title menu: a full-screen background, then buttons for starting, quitting and opening
- * store pages, laid out in an 800x480 design space and scaled to the real screen.
+ * store pages, laid out in an 800x480 design space and scaled to the real screen, either stretched
+ * per axis or, with KeepAspect, uniformly and placed by AspectAnchor.
  */
 using System;
 using UnityEngine;
@@ -35,15 +36,51 @@
 	private float baseW = 800f;
 	private float baseH = 480f;
 	private Vector2 scale;
+	/// <summary>
+	/// When true, the design area is scaled by one uniform factor so buttons keep their
+	/// proportions; the spare screen space is split according to AspectAnchor.
+	/// </summary>
+	public bool KeepAspect = false;
+	/// <summary>
+	/// Where the design area sits inside the spare space when KeepAspect is on: (0, 0) pins it to
+	/// the top-left, (0.5, 0.5) centers it, (1, 1) pins it to the bottom-right.
+	/// </summary>
+	public Vector2 AspectAnchor = new Vector2(0.5f,0.5f);
+	private Vector2 offset;
 
 	public virtual void Start () {
+		// Options such as KeepAspect are usually set right after the component is added, which
+		// is after Awake; recompute so they take effect before the first OnGUI.
+		ComputeLayout(Screen.width, Screen.height);
 	}
 
 	public virtual void Awake () {
-		// Computed once; for example, a 1600x960 screen gives (2, 2), so a design rect at (100,
-		// 50) sized 200x80 draws at (200, 100) sized 400x160. A later resolution change keeps this
-		// factor.
-		scale = new Vector2(Screen.width / baseW, Screen.height / baseH);
+		// Computed at startup; for example, a 1600x960 screen gives (2, 2), so a design rect at
+		// (100, 50) sized 200x80 draws at (200, 100) sized 400x160. A later resolution change
+		// keeps this factor. See ComputeLayout for the KeepAspect case.
+		ComputeLayout(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Sets scale and offset for the given screen size. Without KeepAspect each axis is stretched
+	/// on its own and offset is zero; with it both axes use the smaller factor and the design area
+	/// is shifted into the spare space by AspectAnchor.
+	/// </summary>
+	private void ComputeLayout (float screenW, float screenH) {
+		float sx = screenW / baseW;
+		float sy = screenH / baseH;
+		if (!KeepAspect)
+		{
+			scale = new Vector2(sx, sy);
+			offset = Vector2.zero;
+			return;
+		}
+		// The smaller factor makes the whole design area fit; the other axis gets spare room.
+		float s = Mathf.Min(sx, sy);
+		scale = new Vector2(s, s);
+		float spareW = screenW - baseW * s;
+		float spareH = screenH - baseH * s;
+		offset = new Vector2(spareW * Mathf.Clamp01(AspectAnchor.x), spareH * Mathf.Clamp01(AspectAnchor.y));
 	}
 
 	public virtual void Update () {
@@ -56,8 +93,13 @@
 		// Drawn before scaling so the background covers the actual screen rather than only the
 		// design area.
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),BackGround);
-		// Scales every following GUI call about the top-left corner.
+		// Scales every following GUI call about the top-left corner, then shifts the design area
+		// into place when KeepAspect leaves spare room; the shift is zero otherwise.
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+		if (offset != Vector2.zero)
+		{
+			GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, Vector3.one) * GUI.matrix;
+		}
 		// Positions are centers in design units, offset by half the size.
 		if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f,Button1Pos.y - Button1Size.y / 2f,Button1Size.x,Button1Size.y),"START"))
 		{
